The cooking instruction screen picks its video when the view loads and never changes it. As the cook moves on to later instructions, the text and image change while the first instruction's video keeps looping, which is misleading in the middle of a recipe. The video should always belong to the current instruction and sit where that instruction asks, also after the text or the view size changes. A change that leaves the clip the same must not restart it. An instruction without a stored video should show no player at all, rather than an empty one.

The view controller is a presenter: the instruction view model pushes text, icons, image and so on through write-only setters, and those parts of the screen keep up with the cook. The video is the exception. ViewDidLoad calls AddWKWebView once, that method reads CurrentInstructionScreen at that moment, and nothing calls it again for a later instruction. The comment above the call says as much: later instruction changes do not replace it.

The consequence follows directly from those lines. The HTML page carries a looping, autoplaying video element, so the first clip does not even finish and go quiet. It keeps running beside text that describes a different step. For a screen whose purpose is to guide someone through steps, that is worse than having no video.

There is a second side to the same problem. The web view's frame is worked out inside AddWKWebView, while the view is still loading. It depends on View.Frame and, for positions 2 and 3, on the upper button's height and on InstructionLabel.Frame.Height. At load those are probably still storyboard sizes, and the label's height can differ with each instruction text. So even the right clip would end up in the wrong place if I only replaced the HTML.

The presenter has no dedicated signal that the instruction has changed, and adding one to IPresenter would reach into other files. What I do have are the setters that carry instruction content. InstructionText, InstructionTextIcons and Image are the natural ones, since a new step probably pushes at least one of them. I also ask for an update after the view model has handled ViewWillAppear, and after each layout pass through ViewDidLayoutSubviews.

I do not want to read CurrentInstructionScreen directly from within a setter. I don't know whether the view model updates that property before or after it pushes the text, and one step may push several values in a row. ScheduleVideoUpdate therefore queues the work with BeginInvokeOnMainThread and keeps a pending flag. However many setters fire in one go, there is one update, and it runs once the push has completed. This assumes the view model pushes a step synchronously, which is worth checking.

With updates arriving this often, I need a cheap way to tell whether the clip is really different. Comparing the screen object by reference is tempting, but if the property ever built a fresh object on each read, every layout pass would rebuild the web view, and adding a web view can cause another layout pass. I compare a key made from CustomVideoKeyCode, CustomVideo and IconHashString instead, the same three values that choose the stored video. Two consecutive steps that use the same clip then keep it playing, and only its position is reconsidered.

When the key differs, the old web view goes first: loading is stopped, it leaves its superview, it is disposed and the field is cleared. I considered keeping one web view and loading new HTML into it. A step without a video would then need some blank page to silence the previous one, so removing the view is simpler and gives Dispose the same teardown path.

A step without a stored video needs a decision, because the previous player must disappear there anyway. Today a null or empty result from GetVideoFromUserDefaults is simply concatenated, which gives a source of "data:video/mp4;base64," with nothing after it and a player with controls and no content. AddWKWebView now returns before it creates a web view in that case. The key is still remembered, so the lookup isn't repeated on every layout pass. The cost is that a clip stored while its own step is showing appears only after a step with a different key has been shown in between.

One more guard is needed because the code now runs for every step rather than just the first. string.Format throws when its format is null, so a step with a null IconHashString would crash the screen halfway through a recipe. I substitute string.Empty there, which leaves the name as ".mp4", and a custom video can still be found through its key code. How VideoConvertManager treats such a name should be checked, though I expect it simply finds nothing.

For placement I keep the existing formulas and the four cases and move them into PositionWKWebView. Take a view 400 points wide and 800 high with position 2, an upper button constant of 16, a button height of 44 and a label height of 40. Both the present lines and the new ones give x 0, y 100, width 725 and a height of about 355.6. If the next step has the same position but its text makes the label 80 points high, the present frame stays at y 100 and the longer text can run into the video. The new lines give y 140.

The instruction itself shows the same contrast. Say the first step has hash "a1" with position 1 and the second has "b2" with position 0. Today "a1.mp4" is looked up at load and goes on looping at the top right. With the change, the key differs once the second step arrives, the first web view is removed, "b2.mp4" is looked up, and the new player takes the default place with a width of 900 in that same view. If "b2.mp4" has nothing stored, no player remains.

UpdateVideo calls View.LayoutIfNeeded before it positions the player, so that the label height it reads belongs to the new text. That can trigger ViewDidLayoutSubviews, which queues another update, so I have to be sure this settles. The frame is assigned only when it differs from the last one I asked for, held in videoFrame, and not compared with what the web view reports, as that might be rounded. A second update with unchanged sizes therefore assigns nothing. I also drop the line that turns off TranslatesAutoresizingMaskIntoConstraints: the player is placed by its frame and gets no constraints of its own here, so letting the system translate the frame is the setting that suits it.

Disposal needs care because an update may still be queued when the controller goes away. Dispose sets videoReleased before anything else, and both the scheduling method and the queued action check it, so nothing touches a released View. The web view is torn down only when disposing is true, since a finalizer may run off the main thread where UIKit calls are not allowed. The presenter and Bluetooth registrations are still undone as they are now.

A test should use a view model whose current screen can be swapped. It should pin down that changing to a step with another hash replaces the player, that pushing new text for the same clip keeps the same web view instance, and that a step without stored video leaves the container without a player. Placement deserves a check for all four position values, including a label height change under position 2 or 3. The last case is disposing the controller straight after a setter has run, where the queued update must do nothing.

@@ -4,8 +4,9 @@
  * through the write-only setters of this presenter: button titles and visibility, instruction text
  * and indent, image, background color, animation and cook state. Button taps, appearance events
  * and Bluetooth visibility changes flow back the other way. The registrations made in ViewDidLoad
- * are undone in Dispose. A web view plays a stored video for the instruction screen that is
- * current when the view loads.
+ * are undone in Dispose. A web view plays the stored video of the current instruction screen. It
+ * is replaced when the instruction brings another video, moved when the layout changes, and absent
+ * when the instruction has no stored video.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     [Register("CookAssistantViewController")]
     public class CookAssistantViewController : UIViewController, IPresenter, IChildViewController
     {
+        // The player of the current instruction, or null while there is no video to show.
+        private WKWebView videoWebView;
+
+        // Identifies the video that was looked up last, also when nothing was stored for it.
+        private string shownVideoKey;
+
+        // The frame last given to the player. Comparing with it keeps layout passes from assigning
+        // the same frame over and over.
+        private CGRect videoFrame = CGRect.Empty;
+
+        private bool videoUpdatePending;
+        private bool videoReleased;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -53,9 +67,8 @@
             // Dispose.
             ModelLocator.Instance.ThermometerHandler.BluetoothVisibilityChanged += ThermometerHandlerBluetoothVisibilityChanged;
 
-            // The video is built once from the instruction screen that is current at load time,
-            // and later instruction changes do not replace it.
-            AddWKWebView();
+            // The first video takes the same path as every later one.
+            ScheduleVideoUpdate();
         }
 
         public override void ViewWillAppear(bool animated)
@@ -65,6 +78,17 @@
             // The view model gets each appearance, and ViewWillDisappear below sends the matching
             // disappearance.
             ViewModelLocator.SharedInstance.CookAssistantVM.ViewWillAppear();
+
+            // The instruction may have moved on while the view was away.
+            ScheduleVideoUpdate();
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The player's place depends on the sizes of the view, the upper button and the label.
+            ScheduleVideoUpdate();
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -75,11 +99,18 @@
         }
 
         /// <summary>
-        /// Undoes both registrations from ViewDidLoad before the base class releases the native
-        /// object.
+        /// Removes the video and undoes both registrations from ViewDidLoad before the base class
+        /// releases the native object.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An update that is still queued must not touch the released view.
+            videoReleased = true;
+            if (disposing)
+            {
+                RemoveWKWebView();
+            }
+
             ViewModelLocator.SharedInstance.CookAssistantVM.InstructionViewModel.Presenter = null;
             ModelLocator.Instance.ThermometerHandler.BluetoothVisibilityChanged -= ThermometerHandlerBluetoothVisibilityChanged;
             base.Dispose(disposing);
@@ -134,7 +165,11 @@
 
         public string InstructionText
         {
-            set => InstructionLabel.Text = value;
+            set
+            {
+                InstructionLabel.Text = value;
+                ScheduleVideoUpdate();
+            }
         }
         /// <summary>
         /// Hiding the text hides both separators and the container and turns on the zero-height
@@ -159,6 +194,8 @@
         {
             set
             {
+                ScheduleVideoUpdate();
+
                 if ((value == null) || (value.Count == 0) ||
                     ((value.Count > 0) && (value.TrueForAll(p => p == ""))))
                 {
@@ -175,6 +212,8 @@
         {
             set
             {
+                ScheduleVideoUpdate();
+
                 if (value.HasImage) // Actually Image == null, stretches the others
                 {
                     InstructionImage.Hidden = false;
@@ -279,59 +318,129 @@
         #endregion
 
         /// <summary>
+        /// Queues one video update for the next turn of the main loop. The view model may push
+        /// several values for one instruction, so the update waits until they have all arrived.
+        /// </summary>
+        private void ScheduleVideoUpdate()
+        {
+            if (videoUpdatePending || videoReleased)
+            {
+                return;
+            }
+
+            videoUpdatePending = true;
+            BeginInvokeOnMainThread(() =>
+            {
+                videoUpdatePending = false;
+                if (!videoReleased)
+                {
+                    UpdateVideo();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the player only if the current instruction asks for another video, so a clip
+        /// that stays the same keeps playing. The position is brought up to date in either case.
+        /// </summary>
+        private void UpdateVideo()
+        {
+            var instructionScreen = ViewModelLocator.SharedInstance.CookAssistantVM.InstructionViewModel.CurrentInstructionScreen;
+            string videoKey = instructionScreen == null
+                ? null
+                : $"{instructionScreen.CustomVideoKeyCode}|{instructionScreen.CustomVideo}|{instructionScreen.IconHashString}";
+
+            if (videoKey != shownVideoKey)
+            {
+                RemoveWKWebView();
+                shownVideoKey = videoKey;
+                if (videoKey != null)
+                {
+                    AddWKWebView();
+                }
+            }
+
+            if (videoWebView != null)
+            {
+                // The label must have its height for the new text before the position is computed.
+                View.LayoutIfNeeded();
+                PositionWKWebView();
+            }
+        }
+
+        private void RemoveWKWebView()
+        {
+            if (videoWebView != null)
+            {
+                videoWebView.StopLoading();
+                videoWebView.RemoveFromSuperview();
+                videoWebView.Dispose();
+                videoWebView = null;
+            }
+            videoFrame = CGRect.Empty;
+        }
+
+        /// <summary>
         /// Loads the stored video for the current instruction screen as base64 text. It embeds that
-        /// text as a data URL in an HTML page with a looping, autoplaying video element, places the
-        /// web view by the screen's corner value and adds it to the container.
+        /// text as a data URL in an HTML page with a looping, autoplaying video element and adds
+        /// the web view to the container. Without a stored video no web view is created.
         /// </summary>
         private void AddWKWebView()
         {
-            WKWebView webView = new WKWebView();
             var instructionScreen = ViewModelLocator.SharedInstance.CookAssistantVM.InstructionViewModel.CurrentInstructionScreen;
             // The file name passed is the icon hash string followed by ".mp4".
-            string base64Code = VideoConvertManager.GetVideoFromUserDefaults(instructionScreen.CustomVideoKeyCode, instructionScreen.CustomVideo, string.Format(instructionScreen.IconHashString) + ".mp4");
+            string base64Code = VideoConvertManager.GetVideoFromUserDefaults(instructionScreen.CustomVideoKeyCode, instructionScreen.CustomVideo, string.Format(instructionScreen.IconHashString ?? string.Empty) + ".mp4");
+            if (string.IsNullOrEmpty(base64Code))
+            {
+                return;
+            }
+
             var videoHtml = @"<body style='margin 0px; padding: 0px;'><div style='position: absolute;'><div style='position: absolute; top: 0%; bottom: 0px;'><center;><video width='30%' height='20%' controls autoplay style='display:block; margin-left:auto; margin-right:auto; max-width:1200px; max-height:850px;' loop><source src='data:video/mp4;base64," + base64Code + @"'type = 'video/mp4' ></video></center></div></div></body>";
-            webView.TranslatesAutoresizingMaskIntoConstraints = false;
+            // The web view is placed by its frame alone, see PositionWKWebView.
+            videoWebView = new WKWebView();
+            videoWebView.LoadHtmlString(videoHtml, null);
+            WebViewContainerView.AddSubview(videoWebView);
+        }
+
+        /// <summary>
+        /// Places the web view by the corner value of the current instruction screen and the
+        /// present sizes of the views around it.
+        /// </summary>
+        private void PositionWKWebView()
+        {
+            var instructionScreen = ViewModelLocator.SharedInstance.CookAssistantVM.InstructionViewModel.CurrentInstructionScreen;
             // In every case the width is derived from the view's height and the height from its
             // width (8/9 of it). The width factor is 14.5/16 of the height, except 18/16 in the
-            // default case. Only the origin differs between cases.
-            nfloat newWidth, newHeight;
+            // default case.
+            nfloat newWidth = 14.5f * (View.Frame.Height / 16);
+            nfloat newHeight = 8.0f * (View.Frame.Width / 9);
+            // Below the upper area: the upper button's top constant, the upper button's height and
+            // the instruction label's height.
+            nfloat bottomY = UpperButtonTopConstraint.Constant + UpperButton.Frame.Height + InstructionLabel.Frame.Height;
+            CGRect newFrame;
             switch (instructionScreen.PositionOverCookingContainer)
             {
                 case 1: // top right corner
-                    newWidth = 14.5f * (View.Frame.Height / 16);
-                    newHeight = 8.0f * (View.Frame.Width / 9);
-                    // Right-aligned at the top: x is the view width minus the web view width, and
-                    // y is 0.
-                    webView.Frame = new CGRect((float)View.Frame.Width - newWidth, 0, newWidth, newHeight);
-                    webView.LoadHtmlString(videoHtml, null);
-                WebViewContainerView.AddSubview(webView);
+                    newFrame = new CGRect(View.Frame.Width - newWidth, 0, newWidth, newHeight);
                     break;
                 case 2: // bottom left corner
-                    newWidth = 14.5f * (View.Frame.Height / 16);
-                    newHeight = 8.0f * (View.Frame.Width / 9);
-                    // Left edge, below the upper area: y adds the upper button's top constant, the
-                    // upper button's height and the instruction label's height.
-                    webView.Frame = new CGRect(0, UpperButtonTopConstraint.Constant + UpperButton.Frame.Height + InstructionLabel.Frame.Height, newWidth, newHeight);
-                    webView.LoadHtmlString(videoHtml, null);
-                WebViewContainerView.AddSubview(webView);
+                    newFrame = new CGRect(0, bottomY, newWidth, newHeight);
                     break;
                 case 3: // bottom right corner
-                    newWidth = 14.5f * (View.Frame.Height / 16);
-                    newHeight = 8.0f * (View.Frame.Width / 9);
-                    // The same y as case 2, right-aligned the same way as case 1.
-                    webView.Frame = new CGRect((float)View.Frame.Width - newWidth, UpperButtonTopConstraint.Constant + UpperButton.Frame.Height + InstructionLabel.Frame.Height, newWidth, newHeight);
-                    webView.LoadHtmlString(videoHtml, null);
-                WebViewContainerView.AddSubview(webView);
+                    newFrame = new CGRect(View.Frame.Width - newWidth, bottomY, newWidth, newHeight);
                     break;
                 default:
                     // Any other value, including 0, puts the view at the left edge just under the
                     // navigation bar. Without a navigation controller, y is 0.
                     newWidth = 18.0f * (View.Frame.Height / 16);
-                    newHeight = 8.0f * (View.Frame.Width / 9);
-                    webView.Frame = new CGRect(0, NavigationController?.NavigationBar.Frame.Height ?? 0, newWidth, newHeight);
-                    webView.LoadHtmlString(videoHtml, null);
-                WebViewContainerView.AddSubview(webView);
+                    newFrame = new CGRect(0, NavigationController?.NavigationBar.Frame.Height ?? 0, newWidth, newHeight);
                     break;
+            }
+
+            if (newFrame != videoFrame)
+            {
+                videoFrame = newFrame;
+                videoWebView.Frame = newFrame;
             }
         }
 
